When a packet's length disagrees with the bytes it holds, its readable text goes wrong. A length that is too small makes the list text print bytes beyond it, and one that is too large or negative can throw while the text is built. Both text forms should cover the same bytes and report a matching length, without failing, while the packet's stored length stays untouched.

ToString and DataString both trust len completely, yet len and data can drift apart. Callers assign Len on their own, as MixedEdit does with packet.Len = bytes.Length, and the saved list probably restores the length and the bytes as separate values. In ToString the binary branch uses len only to print it and to choose between the full and the shortened form, and the full form joins the entire array. In the text branch, and in DataString outside its shortened form, which asks for a fixed nine bytes, len goes straight into GetString or BitConverter.ToString, which reject a count that runs past the end of the array or is negative.

Take a binary packet named "a" with bytes 1, 2, 3, 4 and Len 2. Today ToString gives "a: Len: 2, data: 1:2:3:4" while DataString gives "01-02", so the two views of one packet disagree. With the new lines ToString gives "a: Len: 2, data: 1:2" and DataString is unchanged. Now take bytes 10 and 255 with Len 12. DataString asks for nine bytes out of two and throws; afterwards it returns "0A-FF". ToString currently claims "Len: 12" beside two bytes, and will say "Len: 2". With Len 25 on those same two bytes, ToString reaches for data[2] and throws an index error today.

I want one rule for how many bytes count, shared by both members: a negative length, or one longer than the array, means the whole array, and anything else is taken as it is. Correcting the value when Len is assigned looks tempting, but it depends on the order of assignment: a length set before its bytes would be cut down to the size of the old array and never recover. Working the count out at the moment of reading avoids that. It also leaves Len alone, which matters because the SMS and GSM forms pass packet.Len on when sending, and that value should not shift because of a display fix.

The shortened forms become safe as a consequence. Once the count is never larger than the array, reaching 20 guarantees that the first three elements exist, and reaching 10 guarantees nine bytes for the hex output. Joining only the leading bytes uses Take, and each byte still prints in decimal with colons between. The comment warning that Len must not exceed the length of Data stops being true, so it has to be reworded. A packet whose length matches its array keeps exactly the text it has now, which matters because MessageControl compares DataString values when it removes entries from its plain list.

Tests should pin down both members for a length below, equal to, above and under zero relative to the array, in binary and text mode. They should include an empty array with a positive length, which ought to give empty data instead of an exception, and a declared length of 20 or more over fewer than three bytes. One further check should confirm that Len still returns the assigned value after either text has been read.

@@ -107,25 +107,38 @@
         [XmlAttribute(AttributeName = "phonenumber")]
         public string PhoneNumber { get; set; }
 
+        /// <summary>
+        /// Number of leading bytes of Data to show. Len and Data are set separately and may
+        /// disagree, so a negative or too long Len means the whole array, as in the constructor.
+        /// </summary>
+        private int UsedLength()
+        {
+            if (len < 0 || data.Length < len)
+                return data.Length;
+
+            return len;
+        }
+
         public override string ToString()
         {
+            int used = UsedLength();
+
             if(binary)
             {
                 string dat;
                 // Under 20 bytes, every byte is printed in decimal and joined with colons, such as
                 // "1:2:255". Otherwise only the first three bytes are printed, followed by "...".
-                if (len < 20)
-                    dat = string.Join(":", data);
+                if (used < 20)
+                    dat = string.Join(":", data.Take(used));
                 else
                     dat = data[0].ToString() +  ":" + data[1].ToString() +  ":" + data[2].ToString() + "...";
 
-                return string.Format("{0}: Len: {1}, data: {2}", Name, len, dat);
+                return string.Format("{0}: Len: {1}, data: {2}", Name, used, dat);
             }
             else
             {
-                // Decodes the first len bytes with the platform default encoding, so Len must not
-                // be larger than the length of Data.
-                string str = Encoding.Default.GetString(data, 0, len);
+                // Decodes the used bytes with the platform default encoding.
+                string str = Encoding.Default.GetString(data, 0, used);
 
                 return string.Format("{0}: {1}", Name, str);
             }
@@ -135,18 +148,20 @@
         {
             get
             {
+                int used = UsedLength();
+
                 if (binary)
                 {
                     // Gives dash-separated hex such as "0A-FF" for up to 9 bytes. Longer payloads
                     // show their first 9 bytes and then "...".
-                    if (len < 10)
-                        return BitConverter.ToString(data, 0, len);
+                    if (used < 10)
+                        return BitConverter.ToString(data, 0, used);
                     else
                         return BitConverter.ToString(data, 0, 9) + "...";
                 }
                 else
                 {
-                    return Encoding.Default.GetString(data, 0, len);
+                    return Encoding.Default.GetString(data, 0, used);
                 }
             }
         }
